The style definitions for generated Word reports repeat themselves too much. The three heading styles are near-identical blocks, the heading typeface is spelled out separately for the title and each heading, the shared blue is typed in three times, and the IDs that styles use to refer to each other are loose strings that must be kept in step by hand. Adjusting the heading look, or an ID, means finding every copy, and a missed one goes unnoticed. Each shared decision should be stated once, while generated documents keep exactly the styles they have today.

CreateDefaultStyles spells out every style in full. For the three headings that means the same constructor three times: a name, BasedOn and NextParagraphStyle pointing at Normal, PrimaryStyle, paragraph properties with KeepNext, KeepLines, spacing and an outline level, then run properties with fonts, a colour and two sizes. Once I set the blocks side by side, only a handful of values really differ: the number in the name, the StyleId, the space above, the outline level, the colour and the size.

The typeface is the clearest example of the cost. The RunFonts element with "Calibri Light" in Ascii, HighAnsi and ComplexScript is written out for Title, Heading1, Heading2 and Heading3, which is twelve copies of one string. The colour "2F5496" appears in Title, Heading1 and Heading2. Someone restyling the reports has to catch all of them, and nothing complains if the second heading keeps the old font, because the result is still a perfectly valid document.

The IDs are a quieter version of the same problem. The comment at the top of the file already warns that renaming an ID means updating every BasedOn that points at it, and the comment after Heading1 repeats the warning for the contents heading. "Normal" is typed as a BasedOn or NextParagraphStyle target in all the styles that refer to it, and "Heading1" is typed once as a StyleId and once as the contents heading's parent. The compiler cannot check any of those pairs, and a mismatch would most likely show up only as a heading that has lost its look.

So I want three things to exist once each: the structure of a heading style, the run properties that give the title and headings their face, and the IDs that other styles refer to. The first two suit small private methods next to CreateDefaultStyles. The IDs and the shared colour suit private constants, since they are fixed strings and a misspelled constant name fails to compile where a misspelled literal does not.

For headings I settle on a method that takes the level, the ID, the space above, the colour and the font size. The level drives both the display name and the outline level, because those two must agree: the name is "heading " followed by the level, and the outline value is the level minus one, since OutlineLevel counts from zero. Today the two are independent literals, and a copied block with only one of them changed would give a heading whose name and place in the navigation outline disagree.

I considered deriving the ID from the level as well, as "Heading" plus the number. I prefer to pass it in. The contents heading needs the first heading's ID for its BasedOn, so that one has to be a shared constant anyway, and building the same string a second way would bring back the duplication I am removing. It also keeps "Heading2" and "Heading3" as literal text at the call, where someone searching for the ID can find it.

A more ambitious choice would be one general builder for every style, taking optional paragraph and run properties. I don't think it pays. Caption is italic and sets no font of its own, the contents heading has no PrimaryStyle and no run properties, and Normal has neither a parent nor a following style. A method covering all of those would be mostly switches, and each call would be harder to read than the element tree it replaces. The headings are the real family here; Title joins them only for its run properties.

Title therefore keeps its own constructor and its own spacing, and only asks the shared run-properties method for colour "2F5496" at size "56". That method writes the fonts, the colour, FontSize and FontSizeComplexScript in the order the present lines use. The order matters, because Open XML defines a sequence for these children and a validator may object to a different one. Taking a single size argument also means the two size elements can no longer disagree.

As a worked example, take the first heading. The present lines produce a style named "heading 1" with StyleId "Heading1", space before "240" and after "0", outline level 0, colour "2F5496" and both sizes "32". Under the new call, level 1 gives the name "heading 1" and an outline value of 1 - 1 = 0, the constant supplies "Heading1", and "240", the accent colour and "32" pass straight through. The element tree is the same, child for child.

The third heading checks the one that differs in colour. Today it is "heading 3", outline level 2, space before "40", colour "1F3763" and size "24". Level 3 gives "heading 3" and 3 - 1 = 2, and the call passes "1F3763" explicitly instead of the shared accent colour. I leave that darker shade as a literal, because it is used for one style only and a constant for it would add a name without removing a copy.

The values of the ID constants must not move. Report code elsewhere in the program passes "Heading1" as a plain string to AddParagraph, so the constant ties together only the references made inside these definitions. A rename would still have to reach those callers, and the comments should say so plainly; otherwise the constant could suggest that changing it in one place is enough. For the same reason the comment at the top needs rewording, as its advice about updating every BasedOn stops being accurate.

The constants hold IDs, not display names. Normal's StyleName happens to be the same word as its ID, but they are separate things: paragraphs refer to the ID, and Word recognises its built-in styles by the name. I leave the StyleName literal alone so that nobody later changes both by accident. The ID strings of Title and Caption also stay literal, since I know of no other style here that refers to them.

Everything new is private, so the report classes deriving from WordReportLibrary neither see these names nor risk a clash with them. WordReportLibrary is a partial class, though, so it still has to be checked that no other part already declares a member with one of these names; the compiler would say so at once. Each call to the methods constructs fresh elements, which is necessary because an Open XML element can belong to only one parent.

A test should pin the output rather than the helpers. The simplest is to capture the OuterXml of the returned Styles element before the work and assert that it is identical afterwards. Beyond that, a useful lasting check is that every BasedOn and NextParagraphStyle value matches the StyleId of some style in the tree, and that each heading's outline level is one less than the number in its name. As the method is private, such a test probably has to go through a generated document's styles part or use reflection.

@@ -3,8 +3,10 @@
  * starts with document-wide defaults for font, size and spacing, then appends paragraph styles for
  * Normal, Title, three heading levels, Caption and TOC Heading in that order, and returns the
  * whole tree. The styles inherit from one another through BasedOn values that must match other
- * styles' StyleId strings, so renaming an ID means updating every BasedOn that points at it. Sizes
- * are in half-points and spacing in twentieths of a point, as Open XML requires.
+ * styles' StyleId strings, so IDs that are referred to here are held in constants. Report code also
+ * names styles by ID, so renaming one still means updating those callers. The heading styles share
+ * one builder, and Title shares their font. Sizes are in half-points and spacing in twentieths of a
+ * point, as Open XML requires.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,14 @@
 {
     public partial class WordReportLibrary
     {
+        // IDs that other styles below point at through BasedOn or NextParagraphStyle. Report code
+        // passes the same strings when it adds paragraphs, so the values must stay as they are.
+        private const string NormalStyleId = "Normal";
+        private const string Heading1StyleId = "Heading1";
+
+        // Hex RGB colour shared by the title and the first two heading levels.
+        private const string HeadingAccentColor = "2F5496";
+
         // Create default Word styles required for headings
         private static DocumentFormat.OpenXml.Wordprocessing.Styles CreateDefaultStyles()
         {
@@ -54,7 +64,7 @@
                 // Normal sets no properties of its own, so its look comes entirely from the
                 // document defaults above.
                 Type = DocumentFormat.OpenXml.Wordprocessing.StyleValues.Paragraph,
-                StyleId = "Normal",
+                StyleId = NormalStyleId,
                 Default = true
             };
             // Styles are appended after the DocDefaults child, which is where the styles part
@@ -64,8 +74,8 @@
             // Title style
             var titleStyle = new DocumentFormat.OpenXml.Wordprocessing.Style(
                 new DocumentFormat.OpenXml.Wordprocessing.StyleName { Val = "Title" },
-                new DocumentFormat.OpenXml.Wordprocessing.BasedOn { Val = "Normal" },
-                new DocumentFormat.OpenXml.Wordprocessing.NextParagraphStyle { Val = "Normal" },
+                new DocumentFormat.OpenXml.Wordprocessing.BasedOn { Val = NormalStyleId },
+                new DocumentFormat.OpenXml.Wordprocessing.NextParagraphStyle { Val = NormalStyleId },
                 new DocumentFormat.OpenXml.Wordprocessing.PrimaryStyle(),
                 new DocumentFormat.OpenXml.Wordprocessing.StyleParagraphProperties(
                     new DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines
@@ -75,12 +85,7 @@
                         LineRule = DocumentFormat.OpenXml.Wordprocessing.LineSpacingRuleValues.Auto
                     }
                 ),
-                new DocumentFormat.OpenXml.Wordprocessing.StyleRunProperties(
-                    new DocumentFormat.OpenXml.Wordprocessing.RunFonts { Ascii = "Calibri Light", HighAnsi = "Calibri Light", ComplexScript = "Calibri Light" },
-                    new DocumentFormat.OpenXml.Wordprocessing.Color { Val = "2F5496" },
-                    new DocumentFormat.OpenXml.Wordprocessing.FontSize { Val = "56" },
-                    new DocumentFormat.OpenXml.Wordprocessing.FontSizeComplexScript { Val = "56" }
-                )
+                CreateHeadingRunProperties(HeadingAccentColor, "56")
             )
             {
                 // Title inherits from Normal but overrides the font, uses a hex RGB colour, and
@@ -94,99 +99,29 @@
             styles.AppendChild(titleStyle);
 
             // Heading 1 style
-            var heading1Style = new DocumentFormat.OpenXml.Wordprocessing.Style(
-                new DocumentFormat.OpenXml.Wordprocessing.StyleName { Val = "heading 1" },
-                new DocumentFormat.OpenXml.Wordprocessing.BasedOn { Val = "Normal" },
-                new DocumentFormat.OpenXml.Wordprocessing.NextParagraphStyle { Val = "Normal" },
-                new DocumentFormat.OpenXml.Wordprocessing.PrimaryStyle(),
-                new DocumentFormat.OpenXml.Wordprocessing.StyleParagraphProperties(
-                    new DocumentFormat.OpenXml.Wordprocessing.KeepNext(),
-                    new DocumentFormat.OpenXml.Wordprocessing.KeepLines(),
-                    new DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines { Before = "240", After = "0" },
-                    new DocumentFormat.OpenXml.Wordprocessing.OutlineLevel { Val = 0 }
-                ),
-                new DocumentFormat.OpenXml.Wordprocessing.StyleRunProperties(
-                    new DocumentFormat.OpenXml.Wordprocessing.RunFonts { Ascii = "Calibri Light", HighAnsi = "Calibri Light", ComplexScript = "Calibri Light" },
-                    new DocumentFormat.OpenXml.Wordprocessing.Color { Val = "2F5496" },
-                    new DocumentFormat.OpenXml.Wordprocessing.FontSize { Val = "32" },
-                    new DocumentFormat.OpenXml.Wordprocessing.FontSizeComplexScript { Val = "32" }
-                )
-            )
-            {
-                // OutlineLevel is zero-based, so 0 marks this style as outline level 1. KeepNext
-                // holds the heading on the same page as the paragraph after it, and KeepLines
-                // stops the heading itself from splitting across pages. Before = "240" gives 12 pt
-                // above, and size "32" is 16 pt. No Line value is given, so line spacing falls
-                // back to the 259 Auto default.
-                Type = DocumentFormat.OpenXml.Wordprocessing.StyleValues.Paragraph,
-                StyleId = "Heading1"
-            };
-            // The StyleId "Heading1" is also the target of the TOC Heading style's BasedOn below.
-            // Changing it here without changing that reference would break the inheritance.
+            // "240" gives 12 pt above, and size "32" is 16 pt.
+            var heading1Style = CreateHeadingStyle(1, Heading1StyleId, "240", HeadingAccentColor, "32");
+            // The TOC Heading style below is based on this one through the same ID constant.
             styles.AppendChild(heading1Style);
 
             // Heading 2 style
-            var heading2Style = new DocumentFormat.OpenXml.Wordprocessing.Style(
-                new DocumentFormat.OpenXml.Wordprocessing.StyleName { Val = "heading 2" },
-                new DocumentFormat.OpenXml.Wordprocessing.BasedOn { Val = "Normal" },
-                new DocumentFormat.OpenXml.Wordprocessing.NextParagraphStyle { Val = "Normal" },
-                new DocumentFormat.OpenXml.Wordprocessing.PrimaryStyle(),
-                new DocumentFormat.OpenXml.Wordprocessing.StyleParagraphProperties(
-                    new DocumentFormat.OpenXml.Wordprocessing.KeepNext(),
-                    new DocumentFormat.OpenXml.Wordprocessing.KeepLines(),
-                    new DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines { Before = "40", After = "0" },
-                    new DocumentFormat.OpenXml.Wordprocessing.OutlineLevel { Val = 1 }
-                ),
-                new DocumentFormat.OpenXml.Wordprocessing.StyleRunProperties(
-                    new DocumentFormat.OpenXml.Wordprocessing.RunFonts { Ascii = "Calibri Light", HighAnsi = "Calibri Light", ComplexScript = "Calibri Light" },
-                    new DocumentFormat.OpenXml.Wordprocessing.Color { Val = "2F5496" },
-                    new DocumentFormat.OpenXml.Wordprocessing.FontSize { Val = "26" },
-                    new DocumentFormat.OpenXml.Wordprocessing.FontSizeComplexScript { Val = "26" }
-                )
-            )
-            {
-                // Outline level 1 means the second level, with only 2 pt ("40") above and size
-                // "26", which is 13 pt.
-                Type = DocumentFormat.OpenXml.Wordprocessing.StyleValues.Paragraph,
-                StyleId = "Heading2"
-            };
+            // Only 2 pt ("40") above, and size "26" is 13 pt.
+            var heading2Style = CreateHeadingStyle(2, "Heading2", "40", HeadingAccentColor, "26");
             // Appended under StyleId "Heading2", which body paragraphs must use to pick up these
             // properties.
             styles.AppendChild(heading2Style);
 
             // Heading 3 style
-            var heading3Style = new DocumentFormat.OpenXml.Wordprocessing.Style(
-                new DocumentFormat.OpenXml.Wordprocessing.StyleName { Val = "heading 3" },
-                new DocumentFormat.OpenXml.Wordprocessing.BasedOn { Val = "Normal" },
-                new DocumentFormat.OpenXml.Wordprocessing.NextParagraphStyle { Val = "Normal" },
-                new DocumentFormat.OpenXml.Wordprocessing.PrimaryStyle(),
-                new DocumentFormat.OpenXml.Wordprocessing.StyleParagraphProperties(
-                    new DocumentFormat.OpenXml.Wordprocessing.KeepNext(),
-                    new DocumentFormat.OpenXml.Wordprocessing.KeepLines(),
-                    new DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines { Before = "40", After = "0" },
-                    new DocumentFormat.OpenXml.Wordprocessing.OutlineLevel { Val = 2 }
-                ),
-                new DocumentFormat.OpenXml.Wordprocessing.StyleRunProperties(
-                    new DocumentFormat.OpenXml.Wordprocessing.RunFonts { Ascii = "Calibri Light", HighAnsi = "Calibri Light", ComplexScript = "Calibri Light" },
-                    new DocumentFormat.OpenXml.Wordprocessing.Color { Val = "1F3763" },
-                    new DocumentFormat.OpenXml.Wordprocessing.FontSize { Val = "24" },
-                    new DocumentFormat.OpenXml.Wordprocessing.FontSizeComplexScript { Val = "24" }
-                )
-            )
-            {
-                // The third outline level (Val = 2) uses a different hex RGB colour from the first
-                // two heading levels and size "24", which is 12 pt.
-                Type = DocumentFormat.OpenXml.Wordprocessing.StyleValues.Paragraph,
-                StyleId = "Heading3"
-            };
+            // Uses a different hex RGB colour from the first two levels, and size "24" is 12 pt.
+            var heading3Style = CreateHeadingStyle(3, "Heading3", "40", "1F3763", "24");
             // Appended under StyleId "Heading3". No style in this method is based on it.
             styles.AppendChild(heading3Style);
 
             // Caption style
             var captionStyle = new DocumentFormat.OpenXml.Wordprocessing.Style(
                 new DocumentFormat.OpenXml.Wordprocessing.StyleName { Val = "caption" },
-                new DocumentFormat.OpenXml.Wordprocessing.BasedOn { Val = "Normal" },
-                new DocumentFormat.OpenXml.Wordprocessing.NextParagraphStyle { Val = "Normal" },
+                new DocumentFormat.OpenXml.Wordprocessing.BasedOn { Val = NormalStyleId },
+                new DocumentFormat.OpenXml.Wordprocessing.NextParagraphStyle { Val = NormalStyleId },
                 new DocumentFormat.OpenXml.Wordprocessing.PrimaryStyle(),
                 new DocumentFormat.OpenXml.Wordprocessing.StyleParagraphProperties(
                     new DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines
@@ -216,8 +151,8 @@
             // TOC Heading style
             var tocHeadingStyle = new DocumentFormat.OpenXml.Wordprocessing.Style(
                 new DocumentFormat.OpenXml.Wordprocessing.StyleName { Val = "TOC Heading" },
-                new DocumentFormat.OpenXml.Wordprocessing.BasedOn { Val = "Heading1" },
-                new DocumentFormat.OpenXml.Wordprocessing.NextParagraphStyle { Val = "Normal" },
+                new DocumentFormat.OpenXml.Wordprocessing.BasedOn { Val = Heading1StyleId },
+                new DocumentFormat.OpenXml.Wordprocessing.NextParagraphStyle { Val = NormalStyleId },
                 new DocumentFormat.OpenXml.Wordprocessing.StyleParagraphProperties(
                     new DocumentFormat.OpenXml.Wordprocessing.OutlineLevel { Val = 9 }
                 )
@@ -238,5 +173,46 @@
             // elements.
             return styles;
         }
+
+        // Builds one heading style. The display name and the outline level both come from level,
+        // which starts at 1, so they always agree. spaceBefore is in twentieths of a point and
+        // fontSize in half-points.
+        private static DocumentFormat.OpenXml.Wordprocessing.Style CreateHeadingStyle(
+            int level, string styleId, string spaceBefore, string color, string fontSize)
+        {
+            // KeepNext holds the heading on the same page as the paragraph after it, and KeepLines
+            // stops the heading itself from splitting across pages. No Line value is given, so
+            // line spacing falls back to the document default. OutlineLevel is zero-based.
+            return new DocumentFormat.OpenXml.Wordprocessing.Style(
+                new DocumentFormat.OpenXml.Wordprocessing.StyleName { Val = "heading " + level },
+                new DocumentFormat.OpenXml.Wordprocessing.BasedOn { Val = NormalStyleId },
+                new DocumentFormat.OpenXml.Wordprocessing.NextParagraphStyle { Val = NormalStyleId },
+                new DocumentFormat.OpenXml.Wordprocessing.PrimaryStyle(),
+                new DocumentFormat.OpenXml.Wordprocessing.StyleParagraphProperties(
+                    new DocumentFormat.OpenXml.Wordprocessing.KeepNext(),
+                    new DocumentFormat.OpenXml.Wordprocessing.KeepLines(),
+                    new DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines { Before = spaceBefore, After = "0" },
+                    new DocumentFormat.OpenXml.Wordprocessing.OutlineLevel { Val = level - 1 }
+                ),
+                CreateHeadingRunProperties(color, fontSize)
+            )
+            {
+                Type = DocumentFormat.OpenXml.Wordprocessing.StyleValues.Paragraph,
+                StyleId = styleId
+            };
+        }
+
+        // Run properties shared by the title and all headings. This is the only place that names
+        // their font. Open XML expects these children in this order.
+        private static DocumentFormat.OpenXml.Wordprocessing.StyleRunProperties CreateHeadingRunProperties(
+            string color, string fontSize)
+        {
+            return new DocumentFormat.OpenXml.Wordprocessing.StyleRunProperties(
+                new DocumentFormat.OpenXml.Wordprocessing.RunFonts { Ascii = "Calibri Light", HighAnsi = "Calibri Light", ComplexScript = "Calibri Light" },
+                new DocumentFormat.OpenXml.Wordprocessing.Color { Val = color },
+                new DocumentFormat.OpenXml.Wordprocessing.FontSize { Val = fontSize },
+                new DocumentFormat.OpenXml.Wordprocessing.FontSizeComplexScript { Val = fontSize }
+            );
+        }
     }
 }
